GetHostInfo and GetDatastores only cope with an inventory in which every item sits directly under the two folders they read. As soon as someone groups items into folders, at either level, the walk treats the folder as an ordinary item and asks it for properties that belong to something else. Both methods should reach items at any folder depth, so that CPU totals and the datastore list cover the whole inventory. An inventory without nested folders must give the same totals, the same entries and the same order as it does today.

GetHostInfo and GetDatastores contain the same walk, written out twice. Each reads a collection from the root folder, reads one reference from every element of that collection, reads that reference's collection with the same key as the root folder's, and finally reads an innermost collection from every element found there. Only the key of the innermost collection and the work done per item differ between the two methods.

The weakness is that the depth is fixed. Nothing in either loop looks at what kind of object a reference points to. Every element of the root folder's collection is asked for the property behind StringTable.Get(-651287766), and every element of the second collection is asked for its innermost collection, whether or not it is a folder that merely groups other items.

VIM inventories allow folders inside folders, so a folder can turn up at either of the two levels. When it does, the present code asks it for a property that a folder probably does not have. GetProperty then probably either raises a SOAP fault or returns null. A fault ends the method, and so does a null, because GetEnumerator is called directly on the result or on what is read from it. One grouping folder is therefore likely to cost the caller the whole answer, not just the items inside that folder.

The information needed to tell the cases apart is already in hand. A ManagedObjectReference carries a type, and for a folder that type is the public VIM type name "Folder". Checking it needs no additional server call. I keep the name in a private constant, FolderReferenceType, with a comment that says why it matters.

The way to open a nested folder is also already known. The key -651287748 is the one used today on the root folder and again on the second-level reference, so it is the right key for any folder in between. I leave all the table keys exactly as they are and only apply this one in more places.

I put the descent in GetFolderItems. It reads a folder's collection, returns each element that is not a folder, and calls itself for each element that is. GetInventoryItems then builds the full walk on top of it: the items below the root folder, the inner folder of each, the items below that folder, and the references listed by whichever property name the caller passes. Because both levels go through GetFolderItems, a folder is handled in the same way at either one.

The obvious alternative is to add a folder check inside the existing loops. That would mean a recursive step at two levels in each of two methods, so four copies of the same decision inside loops that are already deeply nested. Another option is an explicit stack of pending folders, but a plain stack returns items in a different order from the server's. Recursion keeps a folder's contents at the position where the folder itself appears, which is the least surprising order for the datastore list.

Both helpers are iterators instead of methods that fill a list first. The present code interleaves its calls: it reaches one innermost item, reads that item's properties, and only then moves on. With yield return, the sequence of GetProperty calls for an inventory without nested folders stays the same, so an error on a given item still surfaces at the same point. Collecting all references first would move every property read to the end for no benefit.

Take an inventory with no nested folders in which the walk reaches two hosts with 8 and 16 cores. Today coreCount goes from 0 to 8 to 24. Under the new code GetFolderItems finds no folder at either level, GetInventoryItems returns the same two references in the same order, and coreCount is again 24. The additions stay checked, so a total that does not fit still throws OverflowException.

Now put the 16-core host's parent item into a folder next to the 8-core host's parent. Today the first host brings coreCount to 8, then the folder is asked for the innermost collection and the call probably fails, so no HostInfo is returned. With the new walk the folder's type matches, its own collection is read, the parent inside it is returned as an ordinary item, and coreCount ends at 24. The price is one additional GetProperty call per nested folder.

GetDatastores gains in the same way. A datastore with 40 GB free out of 100 GB that is only reachable through a nested folder becomes an entry with BytesDone at 40 GB and BytesTotal at 100 GB. One thing I deliberately leave alone is repetition: if two parent items both list the same datastore, it appears twice today and still will. Merging such entries would change results for inventories that already work, and that is a separate decision.

Some edges deserve a thought. A folder with nothing in it should contribute nothing, which holds as long as GetProperty returns an empty collection for it; whether it can return null there still has to be checked. A folder has a single parent in the inventory, so the recursion cannot loop, and its depth is only the depth of the folder tree. Calling either method before Connect still fails while reading the root folder, because the first step of the iterator runs inside the method's own foreach.

Since foreach casts each element to ManagedObjectReference, the separate RuntimeHelpers.GetObjectValue calls have no purpose any more. For a class instance they hand back the same reference. That leaves System.Runtime.CompilerServices without a use in this file, so its using directive goes as well. The header comment also has to change, because it describes a three-level inventory and that stops being true.

A test needs a stand-in for TaskWaiter that answers GetProperty from a small tree; whether AppConfig.ServiceContext allows one to be put in place still has to be checked. It should pin down four cases: a tree without nested folders gives the same totals, entries and call order as before; a folder directly under the root is opened; a folder at the second level is opened, including a folder within a folder; and items from a folder appear where the folder stood among its siblings.

@@ -2,9 +2,10 @@
  * Wraps one VIM SOAP session. Connect builds the VimService, fetches the service content and logs
  * in; Disconnect logs out and releases it. The reference getters, GetHostInfo and GetDatastores
  * all read the service content, so they need a prior Connect. GetHostInfo and GetDatastores walk
- * the same three-level inventory from the root folder through
- * AppConfig.ServiceContext.TaskWaiter.GetProperty. GetHostInfo sums CPU counts across every item
- * reached, and GetDatastores lists free and total space per item.
+ * the same inventory from the root folder through GetInventoryItems, which opens nested folders at
+ * any depth and reads each level with AppConfig.ServiceContext.TaskWaiter.GetProperty.
+ * GetHostInfo sums CPU counts across every item reached, and GetDatastores lists free and total
+ * space per item.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,7 +13,6 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Security;
-using System.Runtime.CompilerServices;
 using System.Security.Cryptography.X509Certificates;
 using System.Web.Services.Protocols;
 using Microsoft.VisualBasic;
@@ -23,6 +23,11 @@
 
 public sealed partial class VimConnection
 {
+    /// <summary>
+    /// The VIM type name that a reference to an inventory folder carries. A folder only groups other
+    /// items, so the inventory walk opens it instead of treating it as an item.
+    /// </summary>
+    private const string FolderReferenceType = "Folder";
     private VimApi_60.ManagedObjectReference serviceInstanceRef;
     private VimApi_60.VimService service;
     private ServiceContent serviceContent;
@@ -80,35 +85,14 @@
     public HostInfo GetHostInfo()
     {
         HostInfo hostInfo = new HostInfo();
-        // First of three nested levels: enumerate the root folder's collection, read one reference
-        // from each element, then enumerate that reference's collection.
-        IEnumerator enumerator = ((IEnumerable)AppConfig.ServiceContext.TaskWaiter.GetProperty(this.GetRootFolder(), StringTable.Get(-651287748))).GetEnumerator();
-        {
-            while (enumerator.MoveNext())
-            {
-                object current = RuntimeHelpers.GetObjectValue(enumerator.Current);
-                VimApi_60.ManagedObjectReference managedObjectReference = (VimApi_60.ManagedObjectReference)AppConfig.ServiceContext.TaskWaiter.GetProperty((VimApi_60.ManagedObjectReference)current, StringTable.Get(-651287766));
-                IEnumerator enumerator2 = ((IEnumerable)AppConfig.ServiceContext.TaskWaiter.GetProperty(managedObjectReference, StringTable.Get(-651287748))).GetEnumerator();
-                {
-                    while (enumerator2.MoveNext())
-                    {
-                        object current2 = RuntimeHelpers.GetObjectValue(enumerator2.Current);
-                        IEnumerator enumerator3 = ((IEnumerable)AppConfig.ServiceContext.TaskWaiter.GetProperty((VimApi_60.ManagedObjectReference)current2, StringTable.Get(-651287781))).GetEnumerator();
-                        {
-                            while (enumerator3.MoveNext())
-                            {
-                                object current3 = RuntimeHelpers.GetObjectValue(enumerator3.Current);
-                                HostHardwareInfo hostHardwareInfo = (HostHardwareInfo)AppConfig.ServiceContext.TaskWaiter.GetProperty((VimApi_60.ManagedObjectReference)current3, StringTable.Get(-651287794));
-                                // Checked adds throw OverflowException rather than wrap. Example:
-                                // two items with 8 and 16 cores give coreCount 24.
-                                hostInfo.cpu.coreCount = checked(hostInfo.cpu.coreCount + hostHardwareInfo.cpuInfo.numCpuCores);
-                                hostInfo.cpu.cpuCount = checked(hostInfo.cpu.cpuCount + hostHardwareInfo.cpuInfo.numCpuPackages);
-                                hostInfo.cpu.threadCount = checked(hostInfo.cpu.threadCount + hostHardwareInfo.cpuInfo.numCpuThreads);
-                            }
-                        }
-                    }
-                }
-            }
+        foreach (VimApi_60.ManagedObjectReference hostRef in this.GetInventoryItems(StringTable.Get(-651287781)))
+        {
+            HostHardwareInfo hostHardwareInfo = (HostHardwareInfo)AppConfig.ServiceContext.TaskWaiter.GetProperty(hostRef, StringTable.Get(-651287794));
+            // Checked adds throw OverflowException rather than wrap. Example: two items with 8 and
+            // 16 cores give coreCount 24.
+            hostInfo.cpu.coreCount = checked(hostInfo.cpu.coreCount + hostHardwareInfo.cpuInfo.numCpuCores);
+            hostInfo.cpu.cpuCount = checked(hostInfo.cpu.cpuCount + hostHardwareInfo.cpuInfo.numCpuPackages);
+            hostInfo.cpu.threadCount = checked(hostInfo.cpu.threadCount + hostHardwareInfo.cpuInfo.numCpuThreads);
         }
         return hostInfo;
     }
@@ -153,40 +137,59 @@
     public List<ProgressInfo> GetDatastores()
     {
         List<ProgressInfo> datastores = new List<ProgressInfo>();
-        IEnumerator enumerator = ((IEnumerable)AppConfig.ServiceContext.TaskWaiter.GetProperty(this.GetRootFolder(), StringTable.Get(-651287748))).GetEnumerator();
-        {
-            while (enumerator.MoveNext())
-            {
-                object current = RuntimeHelpers.GetObjectValue(enumerator.Current);
-                VimApi_60.ManagedObjectReference managedObjectReference = (VimApi_60.ManagedObjectReference)AppConfig.ServiceContext.TaskWaiter.GetProperty((VimApi_60.ManagedObjectReference)current, StringTable.Get(-651287766));
-                IEnumerator enumerator2 = ((IEnumerable)AppConfig.ServiceContext.TaskWaiter.GetProperty(managedObjectReference, StringTable.Get(-651287748))).GetEnumerator();
+        // Same walk as GetHostInfo, but the innermost collection is read from a different property.
+        foreach (VimApi_60.ManagedObjectReference datastoreRef in this.GetInventoryItems(StringTable.Get(-651287807)))
+        {
+            ProgressInfo datastore = new ProgressInfo();
+            datastore.Description = Conversions.ToString(AppConfig.ServiceContext.TaskWaiter.GetProperty(datastoreRef, StringTable.Get(-651287823)));
+            DatastoreInfo datastoreInfo = (DatastoreInfo)AppConfig.ServiceContext.TaskWaiter.GetProperty(datastoreRef, StringTable.Get(-651287836));
+            // BytesDone holds free space and BytesTotal holds capacity. Example: 40 GB free of
+            // 100 GB gives BytesDone 40 GB and BytesTotal 100 GB.
+            datastore.BytesDone = datastoreInfo.freeSpace;
+            datastore.BytesTotal = Conversions.ToLong(AppConfig.ServiceContext.TaskWaiter.GetProperty(datastoreRef, "summary.capacity"));
+            datastores.Add(datastore);
+        }
+        return datastores;
+    }
+    /// <summary>
+    /// Walks the inventory from the root folder and returns every reference that the given property
+    /// lists. The walk is lazy: a level is read only when the caller asks for the next reference.
+    /// </summary>
+    private IEnumerable<VimApi_60.ManagedObjectReference> GetInventoryItems(string propertyName)
+    {
+        foreach (VimApi_60.ManagedObjectReference outerItem in this.GetFolderItems(this.GetRootFolder()))
+        {
+            // Each item below the root folder points to a folder of its own, which may be nested too.
+            VimApi_60.ManagedObjectReference innerFolder = (VimApi_60.ManagedObjectReference)AppConfig.ServiceContext.TaskWaiter.GetProperty(outerItem, StringTable.Get(-651287766));
+            foreach (VimApi_60.ManagedObjectReference innerItem in this.GetFolderItems(innerFolder))
+            {
+                foreach (VimApi_60.ManagedObjectReference reference in (IEnumerable)AppConfig.ServiceContext.TaskWaiter.GetProperty(innerItem, propertyName))
                 {
-                    while (enumerator2.MoveNext())
-                    {
-                        object current2 = RuntimeHelpers.GetObjectValue(enumerator2.Current);
-                        // Same first two levels as GetHostInfo, but the innermost collection is
-                        // read from a different property.
-                        IEnumerator enumerator3 = ((IEnumerable)AppConfig.ServiceContext.TaskWaiter.GetProperty((VimApi_60.ManagedObjectReference)current2, StringTable.Get(-651287807))).GetEnumerator();
-                        {
-                            while (enumerator3.MoveNext())
-                            {
-                                object current3 = RuntimeHelpers.GetObjectValue(enumerator3.Current);
-                                ProgressInfo datastore = new ProgressInfo();
-                                datastore.Description = Conversions.ToString(AppConfig.ServiceContext.TaskWaiter.GetProperty((VimApi_60.ManagedObjectReference)current3, StringTable.Get(-651287823)));
-                                DatastoreInfo datastoreInfo = (DatastoreInfo)AppConfig.ServiceContext.TaskWaiter.GetProperty((VimApi_60.ManagedObjectReference)current3, StringTable.Get(-651287836));
-                                // BytesDone holds free space and BytesTotal holds capacity.
-                                // Example: 40 GB free of 100 GB gives BytesDone 40 GB and
-                                // BytesTotal 100 GB.
-                                datastore.BytesDone = datastoreInfo.freeSpace;
-                                datastore.BytesTotal = Conversions.ToLong(AppConfig.ServiceContext.TaskWaiter.GetProperty((VimApi_60.ManagedObjectReference)current3, "summary.capacity"));
-                                datastores.Add(datastore);
-                            }
-                        }
-                    }
+                    yield return reference;
                 }
             }
         }
-        return datastores;
+    }
+    /// <summary>
+    /// Returns the items below a folder, never a folder itself. The contents of a nested folder
+    /// take the place of that folder, so the server's order is kept.
+    /// </summary>
+    private IEnumerable<VimApi_60.ManagedObjectReference> GetFolderItems(VimApi_60.ManagedObjectReference folder)
+    {
+        foreach (VimApi_60.ManagedObjectReference child in (IEnumerable)AppConfig.ServiceContext.TaskWaiter.GetProperty(folder, StringTable.Get(-651287748)))
+        {
+            if (child.type == FolderReferenceType)
+            {
+                foreach (VimApi_60.ManagedObjectReference nestedItem in this.GetFolderItems(child))
+                {
+                    yield return nestedItem;
+                }
+            }
+            else
+            {
+                yield return child;
+            }
+        }
     }
     [DebuggerStepThrough]
     private static bool ValidateServerCertificate(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
